The circles and connecting lines drawn around chained targets do not follow the actual selection. A target that is knocked out or deactivated while the player keeps aiming keeps its circle, and one that is destroyed makes the drawing fail. Targets behind the camera get circles at meaningless screen positions, and overlapping circles get a stray line drawn inside them. The effect should show only targets still selected and in front of the camera, close up when one drops out, and link two neighbours only when there is space between their circles. Selection, scoring and skill shots must not change.

The chain effect works from m_chainTargets, a list of transforms kept beside the real selection in m_targets. AddTarget appends to it, but when a selected target goes away only m_targets.RemoveAt(index) runs on the selection, and nothing there takes the matching transform out of the chain list. The two lists therefore drift apart as soon as a target drops out while the player is still aiming, and the drawing trusts the wrong one.

The consequences depend on how the target went away. If it is only deactivated or disabled, its transform is still readable, so UpdateChainEffect goes on placing a circle there and linking its neighbours to it. If it is destroyed, reading m_chainTargets[i].position on the dead transform throws, the loop stops at that index, and the same thing happens on every later frame until the list is emptied.

The blanking of points has a related limit. Vector.ZeroPointsInLine is called only when the chain count is zero and was above zero before. That is enough while the list can only grow and then empty, but once entries can leave from the middle, a chain going from three to two would leave the third block of points holding its last circle. Pruning the list without reworking the blanking would swap one leftover circle for another.

Two geometric cases are wrong even when every target is alive. WorldToScreenPoint returns a position for a point behind the camera too, with a z that is not positive, and the loop ignores z, so such a target gets a circle at a mirrored spot that means nothing to the player. The joining segment is also always written for i above zero, although its comment promises that it does not enter either circle, which holds only when the circles are apart.

A worked case shows the second one. Take a screen height of 640 and an m_chainCircleSize of 0.1, so the radius is 64, with the previous centre at (200,300) and the current one at (300,300). Under the present lines slot 38 becomes (236,300) and slot 39 becomes (264,300): the two ends have crossed over, and the segment lies inside both circles. If the centres coincide, NearestPoint divides zero by zero and puts NaN values into the line. Under the new lines the distance of 100 is not more than twice the radius, 128, so both slots are zeroed. With the current centre at (500,300) instead, the distance is 300 and the link runs from (436,300) to (264,300), exactly as it does now.

For the drift, I reconcile the chain list against the selection just before drawing. Going backwards through m_chainTargets, I drop any entry whose transform is destroyed or whose object GetTargetIndex no longer finds. GetTargetIndex already answers whether an object is held, so one rule covers a destroyed target, a disabled one and a cancelled selection. Removal through RemoveAt on an ordinary List keeps the remaining entries in the order they were selected, so the links still follow the chain.

I consider removing the transform inside RemoveTarget instead, which looks more direct. The trouble is the destroyed case: there m_target compares equal to null, so I cannot safely ask it for its transform, and a second pass for dead entries would still be needed. I also consider discarding the separate list and drawing straight from m_targets. That is tempting, but the links depend on order, and whether PreAllocList keeps order when an entry is removed still has to be checked. The reconciling pass does not depend on that answer.

There is one more way for the lists to disagree. When aiming begins, the old selection is cleared through RemoveTarget, but the chain list is not emptied at that point. The credits code calls ForceAddTarget from outside, so an object could probably be added just before aiming starts and then found again by the first overlap. It would sit in the chain twice, and the reconciling pass would keep both entries because the object really is selected. Clearing m_chainTargets together with the selection closes that hole.

With the list trustworthy, the drawing can be written block by block. Each target owns 40 points: 38 for a circle of 19 segments and two for the link to the previous target. I give those numbers names, since the allocation, the limit on chain length, the circle call and the blanking now all depend on the same layout, and a mismatch between them would write into a neighbour's block. The values stay 20, 19, 38 and 40, so the array keeps its 800 points.

Blanking becomes local. Every block from the current count up to the previous count is zeroed, which handles a shrinking chain and an emptied one with the same loop. For example, when the middle one of three targets is knocked out, the present loop still draws three circles; under the new lines the third target moves into the second block, links to the first if there is room, and points 80 to 119 are cleared. Writing to m_linePoints directly is already how the link slots are set, so I expect the line to pick up zeros written the same way.

Within a live block, both parts have to be written on every frame, either with real points or with zeros, or the previous frame's shape would survive. A target with z not above zero gets its 38 circle points cleared, and its link is cleared too. The next target also refuses a link, because the previous one was not in front. I prefer that gap to bridging across a hidden target: the hidden one is still part of the chain, and a direct line would suggest that its neighbours follow each other.

The length limit keeps its meaning. AddTarget compares against Capacity today, which is 20 for a list created with that size; comparing against the named limit gives the same result without leaning on how List reports its storage. A target found while twenty are already drawn is still left out of the drawing, and I do not try to bring it in later when a place frees up. That would need a separate decision about where it belongs in the chain.

Nothing outside the effect should notice. The melee code, the hints and the soldier controller ask about the selection through methods such as GetNumTargets and GetTargetPosition, and my change neither adds to nor removes from m_targets, nor does it touch the chain count, the bonus or the skill shot values. The camera is now looked up once per drawn frame instead of once or twice per target, and not at all when the chain is empty.

A test should hold aim over three targets, disable the middle one and check that the third block is zero and that the link in the second block runs between the two survivors. It should repeat this with the middle target destroyed and expect no exception. Further cases should place a target behind the camera and expect zeros in its block and in the next link, and place two centres exactly two radii apart and expect no link, with one appearing just beyond that distance. Starting to aim right after a forced add should leave each object in the chain once.

@@ -39,7 +39,14 @@
 		public Vector3				m_startDirection = Vector3.zero;// Start direction so we can determine when to up rub count.
 	}
 	
-	List<Transform>					m_chainTargets = new List<Transform>(20);
+	// Layout of the chain line points. Each chain target owns one block, which holds its circle
+	// followed by the two points of the link to the previous target.
+	const int						MAX_CHAIN_TARGETS = 20;
+	const int						CHAIN_CIRCLE_SEGMENTS = 19;
+	const int						CHAIN_LINK_OFFSET = CHAIN_CIRCLE_SEGMENTS * 2;
+	const int						CHAIN_BLOCK_POINTS = CHAIN_LINK_OFFSET + 2;
+	
+	List<Transform>					m_chainTargets = new List<Transform>(MAX_CHAIN_TARGETS);
 	VectorLine						m_line;
 	Vector2[] 						m_linePoints;
 	int								m_lastChainTargets = 0;
@@ -73,9 +80,8 @@
 	void Start()
 	{
 		m_playerController = gameObject.GetComponent<LocalSoldierController>();
-		// Twenty blocks of 40 points, one block per chain target, which matches the 20 capacity of
-		// m_chainTargets.
-		m_linePoints = new Vector2[20*40];
+		// One block of points per chain target, up to the most that m_chainTargets may hold.
+		m_linePoints = new Vector2[MAX_CHAIN_TARGETS * CHAIN_BLOCK_POINTS];
 		m_line = new VectorLine("Line", m_linePoints, m_chainLineMaterial, m_chainLineWidth);
 		m_line.capLength = m_chainLineWidth * 0.5f;
 	}
@@ -136,7 +142,9 @@
 			// leaves earlier indices valid.
 			if ( !m_wasAimingLastUpdate )
 			{
-				// Clear all.
+				// Clear all, including the drawn chain, so that an object found again below is not
+				// in the chain twice.
+				m_chainTargets.Clear();
 				for ( int i = m_targets.Count - 1; i >= 0; i-- )
 				{
 					RemoveTarget(i);
@@ -343,7 +351,7 @@
 		TargetReticles.Instance().AddTarget(target.transform);
 		
 		// This is just for drawing the effect.
-		if (m_chainTargets.Count < m_chainTargets.Capacity)
+		if (m_chainTargets.Count < MAX_CHAIN_TARGETS)
 		{
 			m_chainTargets.Add( target.transform );
 		}
@@ -357,6 +365,22 @@
 		
 		// Remove from list.
 		m_targets.RemoveAt(index);
+	}
+	
+	/// <summary>
+	/// Drops chain entries that were destroyed or are no longer selected. The rest keep the order
+	/// in which they were selected.
+	/// </summary>
+	void DropStaleChainTargets()
+	{
+		for ( int i = m_chainTargets.Count - 1; i >= 0; i-- )
+		{
+			Transform chainTarget = m_chainTargets[i];
+			if ( chainTarget == null || GetTargetIndex( chainTarget.gameObject ) == -1 )
+			{
+				m_chainTargets.RemoveAt(i);
+			}
+		}
 	}
 	
 	void UpdateTarget( TargetData targetData, Vector3 shootingPosition )
@@ -387,34 +411,63 @@
 		return new Vector2(centre.x + (xDist / mag * radius), centre.y + (yDist / mag * radius) );
 	}
 	
+	void ClearLinePoints( int start, int count )
+	{
+		for ( int i = start; i < start + count; i++ )
+		{
+			m_linePoints[i] = Vector2.zero;
+		}
+	}
+	
 	void UpdateChainEffect()
 	{
-		// Zeroes the points only on the frame the list becomes empty, not on every empty frame.
-		if ( m_chainTargets.Count == 0 && m_lastChainTargets > 0 )
-		{
-			// Zero if we had previously set targets.
-			Vector.ZeroPointsInLine(m_line);
+		DropStaleChainTargets();
+		
+		// Blank the blocks that were in use last time but that the chain no longer reaches.
+		for ( int i = m_chainTargets.Count; i < m_lastChainTargets; i++ )
+		{
+			ClearLinePoints( i * CHAIN_BLOCK_POINTS, CHAIN_BLOCK_POINTS );
 		}
 		m_lastChainTargets = m_chainTargets.Count;
+		if ( m_lastChainTargets == 0 )
+			return;
 		
 		// Scales with screen height; for example, a height of 640 with a size of 0.5 gives 320
 		// pixels.
 		float circleSize = Screen.height * m_chainCircleSize;
 		
+		Camera cam = Camera.main;
+		Vector3 prevScreenPos = Vector3.zero;
+		bool prevInFront = false;
 		for ( int i = 0; i < m_chainTargets.Count; i++ )
 		{
-			Vector3 curScreenPos = Camera.main.WorldToScreenPoint(m_chainTargets[i].position);
-			Vector.MakeCircleInLine(m_line, curScreenPos, circleSize, 19, 0, 40*i);
-			if ( i > 0 )
-			{
-				// Draw connecting lines.
-				Vector3 prevScreenPos = Camera.main.WorldToScreenPoint(m_chainTargets[i-1].position);
-				
-				// Slots 38 and 39 of each block hold the segment joining this circle to the
-				// previous one, running edge to edge so it does not enter either circle.
-				m_linePoints[i*40 + 38] = NearestPoint( curScreenPos, circleSize, prevScreenPos );
-				m_linePoints[i*40 + 39] = NearestPoint( prevScreenPos, circleSize, curScreenPos );
-			}
+			int block = i * CHAIN_BLOCK_POINTS;
+			Vector3 curScreenPos = cam.WorldToScreenPoint(m_chainTargets[i].position);
+			// Screen positions of points behind the camera are mirrored, so those are not drawn.
+			bool curInFront = curScreenPos.z > 0f;
+			if ( curInFront )
+			{
+				Vector.MakeCircleInLine(m_line, curScreenPos, circleSize, CHAIN_CIRCLE_SEGMENTS, 0, block);
+			}
+			else
+			{
+				ClearLinePoints( block, CHAIN_LINK_OFFSET );
+			}
+			
+			// The link runs edge to edge, so it needs space between the two circles. The first
+			// target never has one, as prevInFront starts out false.
+			if ( curInFront && prevInFront && Vector2.Distance( curScreenPos, prevScreenPos ) > circleSize * 2f )
+			{
+				m_linePoints[block + CHAIN_LINK_OFFSET] = NearestPoint( curScreenPos, circleSize, prevScreenPos );
+				m_linePoints[block + CHAIN_LINK_OFFSET + 1] = NearestPoint( prevScreenPos, circleSize, curScreenPos );
+			}
+			else
+			{
+				ClearLinePoints( block + CHAIN_LINK_OFFSET, 2 );
+			}
+			
+			prevScreenPos = curScreenPos;
+			prevInFront = curInFront;
 		}
 	}
 }
